Setting selected cues to the defaults passes over containers without telling the operator. If only containers are selected, the command does nothing and gives no reason. In a mixed selection, neither the confirmation question nor the closing status message mentions that some items were left out. The operator should be told in each case, so nobody assumes a container was reset when it kept its settings.

ApplyDefaultsToSelectedAsync filters containers out of the selection in the same expression that builds its list, so the number of items dropped is lost immediately. The next check returns when that list is empty, and it cannot distinguish an empty selection from one made up only of containers. The menu has a "Set to Defaults…" item that leads here, so an operator who selects a container and picks it sees no dialog and no message. That looks like a broken command, not a deliberate exclusion.

The mixed case is quieter but easier to misread. With three plain cues and two containers selected, the question opens with "Set these 3 cues to the defaults?" and the final status reads "3 cues set to the defaults". Both are accurate, yet the operator has to notice that three is not five. I want the same question to open with "Set these 3 cues (2 containers left out) to the defaults?" and the status to read "3 cues set to the defaults (2 containers left out)". For two containers and nothing else, the present code returns silently; the new code puts "Containers can't be set to the defaults: select single cues instead" in the status bar and then returns.

I keep the unfiltered selection in a local, take the plain cues from it, and get the number of containers by subtraction. One suffix built from that number serves both the question and the closing status, so the two wordings cannot drift apart. Opening a dialog for the containers-only case would also work, but nothing has been changed and nothing needs deciding, so the status bar, which this method already uses for its result, is enough. Resetting the containers as well would be a different feature: the comment above the method excludes them on purpose, and I leave that rule alone.

When the selection holds no containers the suffix is an empty string, so a single cue still ends with "Cue set to the defaults" and several cues keep their present wording in both texts. An empty selection still returns without touching the status bar, because there is nothing to explain. One container needs the singular form, "(1 container left out)". The designer check stays first, so a user who fails it does not reach the new message. When defaults profiles exist, the confirmation question is not asked, but the closing status is shared by both routes and carries the count there too. The comment at the top of the method says it stops at once when no plain cues are selected, which needs rewording now that one such case leaves a message.

Tests should pin down four selections: nothing, containers only, plain cues only, and a mix. The first must leave the status text as it was, the second must set the new message and change no cue, and the third must match today's texts exactly. The mix should be tried with one container and with two, to fix both singular and plural, and should confirm that the containers keep their settings.

@@ -390,11 +390,25 @@
         // Sets the selected cues (not containers) back to the defaults, or to a chosen defaults profile.
         async System.Threading.Tasks.Task ApplyDefaultsToSelectedAsync()
         {
-            // Containers are left out, and the method stops at once if the user is not a designer
-            // or no plain cues are selected.
+            // The method stops at once if the user is not a designer. Containers are left out but
+            // counted, so the operator can be told that they keep their settings.
             if (!DesignerOnly()) return;
-            var cues = ShortcutCues().Where(c => !c.IsContainer).ToList();
-            if (cues.Count == 0) return;
+            var selected = ShortcutCues();
+            var cues = selected.Where(c => !c.IsContainer).ToList();
+            var containers = selected.Count - cues.Count;
+            if (cues.Count == 0)
+            {
+                // With nothing selected there is nothing to explain; with only containers, the
+                // status bar says why no cue was changed.
+                if (containers > 0)
+                    _status.Text = "Containers can't be set to the defaults: select single cues instead";
+                return;
+            }
+            // Added to both the question and the final status; empty when no container was selected,
+            // so those texts then read as usual.
+            var leftOut = containers == 0 ? ""
+                : containers == 1 ? " (1 container left out)"
+                : $" ({containers} containers left out)";
 
             var s = AppSettings.Current;
             AppSettings? from = null;
@@ -411,7 +425,7 @@
             }
             else
             {
-                var what = cues.Count == 1 ? "\"" + cues[0].DisplayName + "\"" : $"these {cues.Count} cues";
+                var what = (cues.Count == 1 ? "\"" + cues[0].DisplayName + "\"" : $"these {cues.Count} cues") + leftOut;
                 var answer = await Dialogs.Ask(this, "Defaults",
                     "Set " + what + " to the defaults?\n\nPlay mode, fades, volume, start options, ducking, post-wait, GO lock and the MIDI / DMX triggers go back to Settings → Defaults. The file, trim, notes and name stay. (⌘Z undoes this.)",
                     new Choice("yes", "Set to defaults", primary: true),
@@ -437,7 +451,7 @@
             foreach (var row in _rows)
                 row.TimeText = row.Cue.IdleTimeText;
             MarkDirty();
-            _status.Text = cues.Count == 1 ? "Cue set to the defaults" : $"{cues.Count} cues set to the defaults";
+            _status.Text = (cues.Count == 1 ? "Cue set to the defaults" : $"{cues.Count} cues set to the defaults") + leftOut;
         }
 
         public bool IsClosing { get; private set; }
